UpdateDocumentErrorStatistics spells out every planned action by hand: it keeps a running total and a per-group count for each of the six actions, and it walks each group of errors once per action. Supporting another action means repeating the same pattern in several spots, and forgetting one silently gives a wrong column or total.

Please rework the counting so that the actions are tallied in one place and each group is walked only once for it. All reported figures, the detail rows and their order must stay exactly as they are today.

The method's job is simple: for each error type it produces one detail row with a number per planned action, and at the end it writes the same six numbers summed over all types. The present code expresses this with twelve local variables. Six of them, from countAllExcluded to countAllNoAction, live outside the loop, and six more, from countExcluded to countNoAction, are created anew for every group.

Each pair is tied together by hand. A Count call with a lambda fills the group variable, and the next line adds it to the matching total. The link between RemoteMigrationAction.MigrateWithBlackmarker, countMigrateWithBlackmarker and countAllMigrateWithBlackmarker exists only in the similarity of the names. The compiler accepts a crossed pair without complaint, because all twelve variables are plain integers.

That is the main cost I want to remove. To support a seventh action, somebody has to declare a total, write another Count call, write another addition, set a property in the detail row and set a property on the overall statistics. If the addition is forgotten, the detail rows are right and the overall column stays at zero, which is easy to overlook in a report.

The second cost is the repeated scanning. Every Count call walks errorsPerType.Value from start to end, so a group of 1,000 errors leads to 6,000 comparisons of Action, even though each error can match only one of the six values. This is still linear and I do not expect it to dominate a migration run, so I treat it as a welcome side effect and not as the reason for the work.

The natural shape is a small type that holds the six numbers together. I introduce a private nested class, ActionCounts, with one property per action, a method that tallies a sequence of errors, and a method that adds another ActionCounts to itself. The loop then creates one instance per group, fills it and adds it to a second instance that holds the totals. The knowledge of which action goes into which column sits in a single switch.

A dictionary keyed by RemoteMigrationAction would be shorter still, and I considered it. However, the output side needs named properties such as Excluded and NoAction, so each value would have to be looked up by key, and a missing key would need a default of zero at every lookup. Named properties start at zero by themselves and read directly in the two assignments.

Another option is to drop the group tallies and sum the finished detail rows at the end. That would remove the totals inside the loop, but it would still need one sum per column, and it would make the totals depend on reading values back from the contract objects. Keeping both levels in the same private type avoids that and leaves the contract objects as pure output.

I also leave the two property assignments separate. RemoteDocumentErrorStatistic and RemoteDocumentErrorStatistics carry equally named action properties, but I have no evidence that they share a base class or an interface, so a common method that fills both would rest on a guess. Two plain lists of six assignments are clear enough once their source is a single object.

An example shows that the figures do not move. Take three errors: document A with type T1 and action Exclude, document A with type T1 and action Migrate, and document B with type T2 and action None. Today the T1 group gives countExcluded 1 and countMigrate 1, the T2 group gives countNoAction 1, and the totals end at 1, 1 and 1. With the new code the T1 instance holds Excluded 1 and Migrate 1, the T2 instance holds NoAction 1, and the totals instance again holds 1, 1 and 1.

The All values need care because they are not action counts. In a detail row, All comes from GetDistinctDocumentCount and is 1 for T1 in the example, while the overall All is errors.Count and is 3. I keep both expressions as they are and keep All out of ActionCounts. Folding it in would invite someone to sum the distinct counts, which would give 2 here instead of 3.

An action outside the six values is the other edge case. At present it matches none of the lambdas, so it appears in no action column but still counts in the overall All. The switch has no default branch, so the result is the same: one error of that kind gives All 1 and six zeros. Throwing there might look stricter, but it would turn a report that works today into a failure, so the comment states the behaviour instead. An empty collection runs the loop body zero times and leaves every total at zero, as before.

The switch requires RemoteMigrationAction to be an enum or to offer constants. The way its values are compared makes an enum the probable case, but the compiler has to confirm it. I pass the whole error to the tally and let it read Action there, so the type of that property does not have to be repeated. The Count calls with lambdas are what needs System.Linq, so I drop that import as well; a build will show whether anything else still relies on it.

Callers should notice nothing. The migration report work item calls UpdateDocumentErrorStatistics with a statistics object and the errors, and it also calls GetDistinctDocumentCount directly. Neither signature changes, the foreach still goes over the result of GetCategorizedErrors, so the rows are added in the same order, and the new class is private to the manager.

A test should use one error type with a different number of errors for each of the six actions, for example 1 to 6, because a crossed mapping then shows up as a wrong number. A second error type with other counts would prove that the totals really are sums and not the values of the last group. I would add the three-error example to pin down the difference between the two All values, and an error with an undefined action to fix the absence of a column for it.

@@ -4,10 +4,11 @@
  * GetCategorizedErrors. For each group it counts the errors per planned action and the distinct
  * documents via GetDistinctDocumentCount, appends one detail row, and adds the action counts into
  * running totals. The statistics object passed in is overwritten: its detail list is cleared first
- * and its totals are replaced, not added to.
+ * and its totals are replaced, not added to. The nested class ActionCounts holds one number per
+ * planned action; it is used once per group and once for the running totals, and it is the only
+ * place that maps an action to its column.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 
 namespace PeldeRel.Migration.Service.Business
@@ -46,34 +47,15 @@
         // are dropped instead of duplicated.
         remoteDocumentErrorStatistics.Details.Clear();
 
-        var countAllExcluded = 0;
-        var countAllMigrate = 0;
-        var countAllMigrateWithBlackmarker = 0;
-        var countAllMigrateWithoutRetrieve = 0;
-        var countAllMigrateOnlyCurrentRevision = 0;
-        var countAllNoAction = 0;
-
-        // Each group is scanned six times, once per action; errors whose Action is none of these
-        // six values land in no action column, though they still add to the overall All.
+        var totals = new ActionCounts();
+
+        // The actions of each group are tallied in a single pass; errors whose Action is unknown to
+        // ActionCounts land in no action column, though they still add to the overall All.
         foreach (var errorsPerType in GetCategorizedErrors(errors))
         {
-          var countExcluded = errorsPerType.Value.Count(x => x.Action == RemoteMigrationAction.Exclude);
-          countAllExcluded += countExcluded;
-
-          var countMigrate = errorsPerType.Value.Count(x => x.Action == RemoteMigrationAction.Migrate);
-          countAllMigrate += countMigrate;
-
-          var countMigrateWithBlackmarker = errorsPerType.Value.Count(x => x.Action == RemoteMigrationAction.MigrateWithBlackmarker);
-          countAllMigrateWithBlackmarker += countMigrateWithBlackmarker;
-
-          var countMigrateWithoutRetrieve = errorsPerType.Value.Count(x => x.Action == RemoteMigrationAction.MigrateWithoutRetrieve);
-          countAllMigrateWithoutRetrieve += countMigrateWithoutRetrieve;
-
-          var countMigrateOnlyCurrentRevision = errorsPerType.Value.Count(x => x.Action == RemoteMigrationAction.MigrateOnlyCurrentRevision);
-          countAllMigrateOnlyCurrentRevision += countMigrateOnlyCurrentRevision;
-
-          var countNoAction = errorsPerType.Value.Count(x => x.Action == RemoteMigrationAction.None);
-          countAllNoAction += countNoAction;
+          var counts = new ActionCounts();
+          counts.AddErrors(errorsPerType.Value);
+          totals.AddCounts(counts);
 
           // All for a type is the number of distinct documents, not errors: for errors (doc A, T1,
           // Exclude), (doc A, T1, Migrate), (doc B, T2, None) the T1 row gets All 1, Excluded 1,
@@ -82,12 +64,12 @@
                           {
                             ErrorType = errorsPerType.Key,
                             All = GetDistinctDocumentCount(errorsPerType.Value),
-                            Excluded = countExcluded,
-                            Migrate = countMigrate,
-                            MigrateWithBlackmarker = countMigrateWithBlackmarker,
-                            MigrateWithoutRetrieve = countMigrateWithoutRetrieve,
-                            MigrateOnlyCurrentRevision = countMigrateOnlyCurrentRevision,
-                            NoAction = countNoAction
+                            Excluded = counts.Excluded,
+                            Migrate = counts.Migrate,
+                            MigrateWithBlackmarker = counts.MigrateWithBlackmarker,
+                            MigrateWithoutRetrieve = counts.MigrateWithoutRetrieve,
+                            MigrateOnlyCurrentRevision = counts.MigrateOnlyCurrentRevision,
+                            NoAction = counts.NoAction
                           };
 
           remoteDocumentErrorStatistics.Details.Add(statistic);
@@ -97,12 +79,12 @@
         // yields All 3 with Excluded 1, Migrate 1 and NoAction 1; for an empty collection every
         // total is zero and Details stays empty.
         remoteDocumentErrorStatistics.All = errors.Count;
-        remoteDocumentErrorStatistics.Excluded = countAllExcluded;
-        remoteDocumentErrorStatistics.Migrate = countAllMigrate;
-        remoteDocumentErrorStatistics.MigrateWithBlackmarker = countAllMigrateWithBlackmarker;
-        remoteDocumentErrorStatistics.MigrateWithoutRetrieve = countAllMigrateWithoutRetrieve;
-        remoteDocumentErrorStatistics.MigrateOnlyCurrentRevision = countAllMigrateOnlyCurrentRevision;
-        remoteDocumentErrorStatistics.NoAction = countAllNoAction;
+        remoteDocumentErrorStatistics.Excluded = totals.Excluded;
+        remoteDocumentErrorStatistics.Migrate = totals.Migrate;
+        remoteDocumentErrorStatistics.MigrateWithBlackmarker = totals.MigrateWithBlackmarker;
+        remoteDocumentErrorStatistics.MigrateWithoutRetrieve = totals.MigrateWithoutRetrieve;
+        remoteDocumentErrorStatistics.MigrateOnlyCurrentRevision = totals.MigrateOnlyCurrentRevision;
+        remoteDocumentErrorStatistics.NoAction = totals.NoAction;
       }
     }
 
@@ -162,5 +144,62 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Number of errors per planned action, for one error type or for all of them together.
+    /// </summary>
+    private sealed class ActionCounts
+    {
+      public int Excluded { get; private set; }
+      public int Migrate { get; private set; }
+      public int MigrateWithBlackmarker { get; private set; }
+      public int MigrateWithoutRetrieve { get; private set; }
+      public int MigrateOnlyCurrentRevision { get; private set; }
+      public int NoAction { get; private set; }
+
+      /// <summary>
+      /// Tallies each error under its action; an error with any other action is not counted.
+      /// </summary>
+      public void AddErrors(IEnumerable<RemoteMigrationError> errors)
+      {
+        foreach (var error in errors)
+        {
+          switch (error.Action)
+          {
+            case RemoteMigrationAction.Exclude:
+              Excluded++;
+              break;
+            case RemoteMigrationAction.Migrate:
+              Migrate++;
+              break;
+            case RemoteMigrationAction.MigrateWithBlackmarker:
+              MigrateWithBlackmarker++;
+              break;
+            case RemoteMigrationAction.MigrateWithoutRetrieve:
+              MigrateWithoutRetrieve++;
+              break;
+            case RemoteMigrationAction.MigrateOnlyCurrentRevision:
+              MigrateOnlyCurrentRevision++;
+              break;
+            case RemoteMigrationAction.None:
+              NoAction++;
+              break;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds every number of the other instance to this one.
+      /// </summary>
+      public void AddCounts(ActionCounts other)
+      {
+        Excluded += other.Excluded;
+        Migrate += other.Migrate;
+        MigrateWithBlackmarker += other.MigrateWithBlackmarker;
+        MigrateWithoutRetrieve += other.MigrateWithoutRetrieve;
+        MigrateOnlyCurrentRevision += other.MigrateOnlyCurrentRevision;
+        NoAction += other.NoAction;
+      }
+    }
   }
 }
